When an RDE_O01 order detail is built in code and a required segment is left unset, the export writes a shorter text without any hint that something is missing. Callers need a way to ask which required members are absent for the chosen version before they send the message. Export output must stay as it is.

GetER7 collects segment texts into a list and joins them with "\r". Its summary says that null or empty arrays and empty texts add nothing, so a gap in the group simply vanishes from the result. That is reasonable for optional members, but it treats a required one the same way. Someone who fills the properties by hand gets a plausible string and no signal. Parsing probably has its own required check, judging by the helper names, but that does not help an object that never came from text.

The tempting fix is to make GetER7 throw. I don't want that: ORDER_RDE_O01 calls ORDER_DETAIL.GetER7(options) and takes the string, and partly filled orders export today without complaint. A separate question that callers can ask when they care leaves that path alone. I return names instead of a bool, because the caller's next step is to fill in whatever is absent. The answer depends on options.Version through IsRequired, so the marking of each version decides and no second rule is written down. Only RXO and RXR are worth asking about, since NTE and COMPONENT are optional in both listed versions.

Take v23, an RXO whose text is "RXO|A", and RXR left null. GetER7 gives "RXO|A" and will keep doing so; GetMissingRequiredMembers gives one entry, "RXR". With nothing set at all, the export is an empty string and the new method gives "RXO" and "RXR", in that order. A complete group gives an empty array, never null, so callers can test Length directly.

An empty RXR array has to count as missing, just like null. An RXR entry that exists but has empty text does not: this is a check of presence, not of content, and the comment should say so. Tests should pin down the null and empty RXR cases, the order of the names, the empty result for a complete group, and an unchanged export for an incomplete one. The summary on GetER7 should also point to the new method, as that is where people will look.

@@ -125,7 +125,8 @@
 #region Typed ER7 Export
 	/// <summary>
 	/// Segments come out in the order RXO, NTE, RXR, COMPONENT, joined by "\r". Null or empty
-	/// arrays and entries whose text is empty add nothing.
+	/// arrays and entries whose text is empty add nothing. Absent required members are not
+	/// reported here; use GetMissingRequiredMembers to find them.
 	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 	{
@@ -175,5 +176,23 @@
 	}
 #endregion
 
+	/// <summary>
+	/// Names the required members that are not set, in export order. Only presence is checked,
+	/// not content. NTE and COMPONENT are optional in both listed versions and are left out.
+	/// </summary>
+	public string[] GetMissingRequiredMembers(HL7ParserOptions options)
+	{
+		List<string> missing = new List<string>();
+		if(IsRequired("RXO", options.Version) && this.RXO == null)
+		{
+			missing.Add("RXO");
+		}
+		if(IsRequired("RXR", options.Version) && (this.RXR == null || this.RXR.Length == 0))
+		{
+			missing.Add("RXR");
+		}
+		return missing.ToArray();
+	}
+
 	}
 }
